AI rival cars never try to get around other cars. The look-ahead that steers around a car in front exists, but nothing calls it: the AI update always pulls the car back to the track, and its timer for holding a swerve goes unused. A rival therefore drives straight into traffic or into the player and only recovers through crash handling. AI cars should swerve around a car they see ahead, keep one side for the whole pass, and follow a car they cannot pass instead of ramming it. Once the way is clear, they should speed back up.

ManageAI is the only per-frame steering an AI car gets. Its core is a branch on `if (this)`. For a live MonoBehaviour that is always true, so SnapToTrack and AlignToDirection run every frame. The else branch, which sets AvoidTime to 0.3, is dead code. AvoidTime is decremented on every call but never read. AvoidTraffic is a complete routine that raycasts ahead on carsLayerMask, picks a side and turns desiredDirection, but nothing in the AI path calls it. The net effect is that an AI car keeps to the nearest middle-point heading no matter what is in front of it. It meets other cars only when GetTrack's downward rays land on one, and SolveCollision then takes over. That coroutine also adds to rg.mm.collisionsCounter for AI cars.

The AI speed handling has a related gap. ManageAI starts a ramp only when `autostart` is set, but Update clears autostart on the first frame before ManageAI ever runs. After that, only SolveCollision, and the duel starts in CheckTerroristCollision and ChallengeTraffic, start ramps for an AI car. Any slowing I add for following would therefore be permanent unless a collision happened to restart the ramp. IncreaseSpeed also overwrites currentSpeed with its lerp every frame, and its comment says AI ramps are never cut short. Slowing down while a ramp runs would simply be undone on the next frame.

So the feature has three parts. The AI has to look ahead and swerve. It has to hold its line briefly after the pass. And it has to follow and then re-accelerate when it cannot pass. I am wiring in the existing AvoidTraffic rather than writing a new detector, because it already encodes the side rules the game uses: against a traffic car, the negative of trafficScript.direction; otherwise, the sign of the car's x position across currentRoadBlock.

AvoidTraffic recomputes its side every frame. For a non-traffic car ahead, the side comes from the sign of the AI car's own x in block space. Once the car swerves across the middle, that sign flips and the swerve would reverse. I am storing the chosen side in a new private field. It is picked only while no side is set, and it is cleared only once the hold after the pass has run out. That way the car commits to one side for the whole encounter.

The ray reach is a hard-coded 3 units, and the old comment explains that the `forward * 0.5f` direction is normalized anyway. I am making the reach a public tuning value, avoidDistance, defaulting to 3, and casting along plain `forward`. With that default the reach stays the same. I am adding avoidHoldTime, defaulting to the 0.3 that the dead branch already used, and followDistance, defaulting to 1.2. All three have field initializers. The scene builder in LevelScene creates car components in code, and existing serialized cars simply pick up the defaults. None of its assignments touch these names.

ManageAI gets a three-way branch. If AvoidTraffic reports a car ahead, AvoidTime is set to avoidHoldTime. Otherwise, while AvoidTime is still positive, the car keeps its current travel direction and only AlignToDirection straightens the body. Otherwise the side is cleared and the old SnapToTrack and AlignToDirection pair runs. The call to AvoidTraffic is skipped when disabledCarInput is set. Update's AI branch sets disabledCarInput before starting StopForCutscene, and a car braking to zero for the cutscene should not start swerving around things. It then drops straight to the track-following branch once the hold has lapsed.

For following, AvoidTraffic sets a new blockedAhead flag when no side could be chosen or when the hit is closer than followDistance. In that case it moves currentSpeed toward the other car's currentSpeed with Mathf.MoveTowards, and only if it is currently faster. The step is (topSpeed − minSpeed) / decelTime per second, the same full-range rate DecreaseSpeed's lerp implies. Traffic cars have a meaningful currentSpeed, because Traffic writes it from distance travelled per frame, so matching works for them as well as for the player. The flag is cleared at the start of every AvoidTraffic call, so it reflects only the current frame.

Two things must respect blockedAhead. First, IncreaseSpeed ends an AI ramp when the car is blocked. Otherwise the lerp would drag the speed back up toward topSpeed each frame. I am rewriting the "AI ramps are never cut short" sentence to say an AI ramp ends only when the car has to follow. Second, ManageAI's ramp guard changes from `autostart` to `!blockedAhead && currentSpeed < topSpeed`, keeping `!increasingSpeed` and `!disabledCarInput`. That closes the speed gap. Once the way is clear, a fresh ramp starts from the reduced speed, and IncreaseSpeed's own proportional timing gives it a shorter ramp for a smaller gap. I considered keeping autostart in the condition, but it is always false by the time ManageAI runs, so it would leave the follow logic one-way.

When no side is chosen, the original code still ran ApplyGrip after a zero rotation. I now skip the turn and the grip call when the side is zero, because the car is following, not steering. That also avoids a pointless "Grip must be < 1!" log every frame.

SwitchToAI is how a traffic car becomes a rival in CheckTerroristCollision and ChallengeTraffic. It now also clears the side, AvoidTime and blockedAhead, so nothing left over from earlier frames affects the new rival. OnDrawGizmosSelected gains a cyan line of length avoidDistance from the front collision point when aiCar is set. That makes the reach visible while tuning, in keeping with the gizmo spheres already drawn there.

An example. Take an AI car with topSpeed 10, minSpeed 2 and decelTime 3 running at 10, with the player 2.5 units ahead at speed 3. The AI car sits at x = 0.2 in block space. Today nothing reacts until a collision point's downward ray hits the player, and then SolveCollision steers and trims speed. With the change, the ray hits at 2.5, which is below avoidDistance 3, so the side becomes +1 and desiredDirection turns right at currentTurnSpeed degrees per second. If the gap closes to 1.0, which is under 1.2, blockedAhead is set and the speed drops by about 2.67 per second toward 3, while any running ramp exits. In a second example, a traffic car with direction 1 is ahead. The side becomes −1 and stays −1 even after the AI car crosses to negative x. After the ray loses the car, the AI holds its line for 0.3 seconds before SnapToTrack pulls it back, and a ramp restarts if the speed fell below 10.

Edge cases. A traffic car with direction 0 gives side 0, which means the AI follows it rather than swerving. With no currentRoadBlock and a non-traffic car ahead, the side also stays 0 and the AI follows. The hit collider's parent-of-parent lookup keeps the assumption AvoidTraffic already made, and ChallengeTraffic relies on the same layout. A decelTime of 0 would make the step infinite, and MoveTowards then snaps to the other car's speed instead of failing. A car stopping for the cutscene never calls AvoidTraffic, so blockedAhead keeps whatever value it had for it. The ramp guard already excludes it through disabledCarInput.

A test should check several things. An AI car behind a slower car on the cars layer swerves and keeps the same side across frames. Inside followDistance its speed never exceeds the other car's speed plus one frame's step, and no IncreaseSpeed ramp survives. After the obstacle is gone, the car holds its line for avoidHoldTime, then resumes track snapping and returns to topSpeed. It should also pin down that a car with disabledCarInput never swerves, and that SwitchToAI leaves no avoidance state behind.

@@ -248,7 +248,31 @@
 	/// </summary>
 	private bool stoppingCar;
 
+	/// <summary>
+	/// Seconds left in which an AI car keeps the line it swerved onto after the car ahead is out
+	/// of reach, before it is pulled back to the track.
+	/// </summary>
 	private float AvoidTime;
+
+	[Tooltip("Reach of the AI look-ahead for other cars")]
+	public float avoidDistance = 3f;
+
+	[Tooltip("Seconds an AI car holds its line after passing")]
+	public float avoidHoldTime = 0.3f;
+
+	[Tooltip("Gap under which an AI car slows to the speed of the car ahead")]
+	public float followDistance = 1.2f;
+
+	/// <summary>
+	/// Side an AI car swerves to around the car ahead: 1 right, -1 left, 0 none chosen yet.
+	/// </summary>
+	private int avoidSide;
+
+	/// <summary>
+	/// Set by AvoidTraffic while an AI car has to follow the car ahead; its speed ramps end and
+	/// restart only once the way is clear.
+	/// </summary>
+	private bool blockedAhead;
 
 	/// <summary>
 	/// Loop counter of GetTrack, holding the index of the collision point being tested.
@@ -295,6 +319,10 @@
 	public virtual void SwitchToAI()
 	{
 		trafficCar = false;
+		// A car that becomes a rival starts with no swerve or follow state left over.
+		avoidSide = 0;
+		AvoidTime = 0f;
+		blockedAhead = false;
 	}
 
 	public virtual void PlayDoorSound()
@@ -504,6 +532,12 @@
 				Gizmos.DrawSphere(collisionPoints[i].position, 0.01f);
 			}
 		}
+		// The reach of the AI's look-ahead for other cars.
+		if (aiCar && collisionPoints != null && collisionPoints.Length > 0)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(collisionPoints[0].position, collisionPoints[0].position + base.transform.forward * avoidDistance);
+		}
 	}
 
 	public virtual void Update()
@@ -660,20 +694,28 @@
 
 	public virtual void ManageAI()
 	{
-		// The AI car never steers by input; each frame it is pulled to the track's nearest
-		// heading.
-		if (!increasingSpeed && !disabledCarInput && autostart)
+		// The AI car never steers by input. Once its speed has fallen below topSpeed, for
+		// instance after following a slower car, a new ramp starts as soon as the way is clear.
+		if (!increasingSpeed && !disabledCarInput && !blockedAhead && currentSpeed < topSpeed)
 		{
 			StartCoroutine(IncreaseSpeed());
 		}
-		if (this)
-		{
+		// A car ahead makes it swerve; after passing it holds its line for avoidHoldTime, then
+		// is pulled to the track's nearest heading. A car stopping for the cutscene only follows
+		// the track.
+		if (!disabledCarInput && AvoidTraffic())
+		{
+			AvoidTime = avoidHoldTime;
+		}
+		else if (AvoidTime > 0f)
+		{
+			AlignToDirection();
+		}
+		else
+		{
+			avoidSide = 0;
 			SnapToTrack();
 			AlignToDirection();
-		}
-		else
-		{
-			AvoidTime = 0.3f;
 		}
 		AvoidTime -= Time.deltaTime;
 	}
@@ -833,7 +875,12 @@
 			{
 				// A player releasing accelerate or crashing ends the ramp, but only above
 				// minSpeed; during a crash the ramp therefore runs only once speed has decayed to
-				// minSpeed. AI ramps are never cut short.
+				// minSpeed. An AI ramp ends only when the car has to follow the car ahead.
+				if (aiCar && blockedAhead)
+				{
+					increasingSpeed = false;
+					yield break;
+				}
 				if (!linkToValronexInput.PressedAccelerate() || collisionNow)
 				{
 					if (currentSpeed > minSpeed && !aiCar)
@@ -1132,28 +1179,45 @@
 	{
 		RaycastHit hitInfo = default(RaycastHit);
 		bool result = false;
+		blockedAhead = false;
 		Vector3 position = new Vector3(collisionPoints[0].position.x, 0.1f, collisionPoints[0].position.z);
-		// The ray direction is normalized, so the reach is set by the 3 unit distance alone.
-		Ray ray = new Ray(position, base.transform.forward * 0.5f);
-		Debug.DrawRay(ray.origin, ray.direction, Color.black);
-		if (Physics.Raycast(ray, out hitInfo, 3f, carsLayerMask.value) && hitInfo.collider != null)
+		Ray ray = new Ray(position, base.transform.forward);
+		Debug.DrawRay(ray.origin, ray.direction * avoidDistance, Color.black);
+		if (Physics.Raycast(ray, out hitInfo, avoidDistance, carsLayerMask.value) && hitInfo.collider != null)
 		{
 			result = true;
 			car carAhead = hitInfo.collider.transform.parent.parent.gameObject.GetComponent<car>();
-			int swerveSide = 0;
-			if (carAhead.trafficCar)
-			{
-				// Swerves against a traffic car's direction, or otherwise toward the side of the
-				// block the car is on.
-				swerveSide = -1 * carAhead.trafficScript.direction;
-			}
-			else if (currentRoadBlock)
-			{
-				// The sign of the car's position across the block picks the swerve side.
-				swerveSide = (int)Mathf.Sign(currentRoadBlock.transform.InverseTransformPoint(base.transform.position).x);
-			}
-			desiredDirection = Quaternion.Euler(new Vector3(0f, Time.deltaTime * currentTurnSpeed * swerveSide, 0f)) * desiredDirection;
-			ApplyGrip();
+			// The side is chosen once per encounter and kept until the hold after it runs out, so
+			// the swerve does not flip from frame to frame as the car crosses the block's middle.
+			if (avoidSide == 0)
+			{
+				if (carAhead.trafficCar)
+				{
+					// Swerves against a traffic car's direction, or otherwise toward the side of
+					// the block the car is on.
+					avoidSide = -1 * carAhead.trafficScript.direction;
+				}
+				else if (currentRoadBlock)
+				{
+					// The sign of the car's position across the block picks the swerve side.
+					avoidSide = (int)Mathf.Sign(currentRoadBlock.transform.InverseTransformPoint(base.transform.position).x);
+				}
+			}
+			if (avoidSide != 0)
+			{
+				desiredDirection = Quaternion.Euler(new Vector3(0f, Time.deltaTime * currentTurnSpeed * avoidSide, 0f)) * desiredDirection;
+				ApplyGrip();
+			}
+			// With no side to pass on, or once right behind the car ahead, the AI slows toward its
+			// speed at the rate DecreaseSpeed uses instead of driving into it.
+			if (avoidSide == 0 || hitInfo.distance < followDistance)
+			{
+				blockedAhead = true;
+				if (currentSpeed > carAhead.currentSpeed)
+				{
+					currentSpeed = Mathf.MoveTowards(currentSpeed, carAhead.currentSpeed, (topSpeed - minSpeed) / decelTime * Time.deltaTime);
+				}
+			}
 		}
 		// True whenever a car was found ahead, whether or not a side was chosen.
 		return result;
